The skyline decoder loses space it has already paid for. When a part is placed, it rests on the highest skyline segment under its width. Any lower segment beneath it leaves a pocket between that segment and the part's bottom. The skyline profile only sees the top of that column, so later parts can never go into the pocket. Small parts that would fit there open a new sheet instead. Skyline layouts, including the Big-First pyramid candidate, should reuse these pockets before opening more sheets. Parts must not overlap and must stay inside the usable area.

Today `TryPlaceSkyline` builds the skyline profile with `Skyline(sheet, uw)`. It tries every segment's left end as a candidate x. For each candidate it sets `yt` to the maximum level of the segments that overlap `[xt, xt+pw)`, and it keeps the lowest, then leftmost, position. The part is seated at `yt`. Every overlapped segment whose level is below `yt` therefore leaves a rectangle of free space under the part. After `Add`, the profile is recomputed from the parts' slot tops. That column's level becomes `yt + ph`, and the pocket underneath drops out of the model for good.

Here is a concrete case, with HalfGap 0 on a usable 1000×1000 sheet. A 600×200 part goes to the origin. A 400×500 part goes to (600, 0), because the right segment at level 0 is lower than the left one at 200. A 700×300 part spans both segments and has to sit at y = 500. The strip x 0–600, y 200–500 is now empty but unreachable. A following 550×250 part fails at xt = 0, since 800 + 250 exceeds 1000. It also fails at xt = 700, since 700 + 550 exceeds 1000. If it were rotatable and tried at 250×550, xt = 700 would give 500 + 550 > 1000. The orientation loop opens a fresh sheet for the preferred orientation before it even tries the other one, so the result is two sheets. The 600×300 pocket would have held it.

The fix is a waste map for skyline sheets. Each sheet keeps a list of free rectangles that lie below its skyline. The placement routine fills these before it falls back to the profile. A guillotine-style subclass already exists for bands, `GSheet : PackedSheet`. I follow the same pattern with a private sealed skyline sheet class that carries a `Waste` list of `Rect`. `DecodeSkyline` creates these instead of plain `PackedSheet`, and `TryPlaceSkyline` takes the subclass. At the end the method returns `new List<PackedSheet>(sheets)`. Callers still receive `List<PackedSheet>`, as they do from the guillotine decoders whose elements are `GSheet`. `Decode` still stamps `Uw`/`Uh`, and `Measure` works unchanged.

I considered fixing this inside the profile itself. One option is sampling more candidate x positions. Another is letting `Skyline` report levels per pocket. Neither helps, because a profile is a single height per x and cannot represent free space under a slot. I also considered running a full maximal-rectangles free list for the whole sheet. That would replace the skyline heuristic rather than extend it, and it would change every layout, including ones where no pocket ever forms. The waste map only matters when a pocket exists. When none exists, the decoder behaves exactly as before.

Recording the pockets is easy because the data is already at hand. When `best` is chosen, `seg` is the profile that produced it. For each segment I clip its x range to `[x, x+pw)`. If the clipped width exceeds 1e-6 and the segment level `vy` is below `y - 1e-6`, the pocket is `Rect(lo, vy, hi - lo, y - vy)`. The region is truly free. Event points in `Skyline` include every slot edge, and a segment's level is the maximum slot top over its interval. Any slot intruding between `vy` and `y` would therefore have raised the level. Pockets from one placement are disjoint because the segments are. They also never meet earlier pockets, which lie below some slot's bottom and hence below the current level.

Segments that touch at equal levels are merged by `Skyline`. Two pockets from the same placement therefore have different bottoms and never line up. Two parts seated side by side at the same height over the same low segment do produce pockets with equal `Y` and `H` that abut in x. I run the existing `MergeFree` over the list whenever something is recorded, so such neighbours become one wider pocket. `MergeFree` joins only rectangles with matching edges, so the union of two disjoint rectangles is still disjoint from the rest. Its cap of 20 merges per call is more than enough for a per-placement call.

Placement into a pocket uses best short-side fit. Among the pockets that hold the slot (`pw <= W + 1e-6`, `ph <= H + 1e-6`), I pick the one with the smallest `min(W - pw, H - ph)`. Ties go to the lower Y, then the lower X, which matches the skyline's lowest-then-leftmost preference and keeps results deterministic. The slot goes to the pocket's bottom-left corner through the same `Add`, so clamping of `X`/`Y` and the slot size are identical to skyline placements.

The pocket is then split into two disjoint leftovers. If the leftover to the right is wider than the leftover on top is tall, the right piece keeps the pocket's full height and the top piece is only `pw` wide. Otherwise the top piece keeps the full width and the right piece is only `ph` tall. Keeping the larger leftover whole is the usual guillotine split rule. Degenerate pieces of 1e-6 or less are dropped. For the example above, the 550×250 part lands at (0, 200) in the 600×300 pocket. It leaves a right piece of 50×250 at (550, 200) and a top piece of 600×50 at (0, 450). The whole plan stays on one sheet.

Parts placed in a pocket do not disturb the profile. Their slot tops are at most the pocket's top, which is the bottom of the slot above. That slot's top is higher, so the interval maximum in `Skyline` is unchanged. The extra event points just split a constant-level run, and the equal-level merge in `Skyline` joins the pieces again. Skyline placements also cannot overlap a pocket. Every skyline candidate rests at or above the current level, and pockets lie strictly beneath it.

The order of attempts inside `TryPlaceSkyline` is as follows. The empty-sheet shortcut to the origin stays first, since a fresh sheet has no pockets. Next come the pockets, then the profile. Pockets always lie below the skyline, so trying them first agrees with the existing preference for low positions. It also keeps the profile free for larger parts. Across sheets the loop in `DecodeSkyline` remains first-fit in creation order. A pocket on sheet 0 and the skyline of sheet 0 are both tried before sheet 1 is touched. I update the comment there to say so.

What callers will notice is that skyline-based candidates can now use fewer sheets or pack differently. This covers the requested decode when guillotine is off, and the `DecodeBigFirstPyramid` candidate inside `DecodeForGoal`. `DecodeForGoal`, which the genetic solver and the planner call, compares those candidates by sheet count. Probably more skyline plans will win ties or outright. The guillotine, shelf and band decoders are untouched. Their cut counts and band semantics stay as they are, because pockets there would break the guillotine structure.

There are some edge cases to keep in mind. A part whose slot is clamped to `uw` or `uh` fills an axis and can only enter a pocket of full width or height, which the fit test handles. A HalfGap greater than zero makes slots larger than parts. Pockets are measured in slot space, so gaps between neighbours are preserved exactly as on the skyline. Non-rotatable parts still skip the rotated attempt before any pocket is considered, because the orientation loop in `DecodeSkyline` is unchanged.

A test should pin down the example above, expecting one sheet with the 550×250 part at slot (0, 200), where today two sheets result. It should also check, over random instances, that no two slots on a skyline sheet intersect and that every slot lies within `[0, uw]×[0, uh]`. Finally, a layout whose placements never sit above a lower segment should decode identically to the current behaviour.

@@ -316,10 +316,23 @@
 
   // ════ Decoder skyline (implicit) ════
 
+  /// <summary>
+  /// Placă skyline cu harta golurilor: dreptunghiurile libere rămase sub piesele
+  /// care s-au sprijinit pe un segment mai înalt decât cele de dedesubt.
+  /// </summary>
+  private sealed class SkySheet : PackedSheet
+  {
+    /// <summary>
+    /// Free rectangles below the skyline. They are pairwise disjoint and never overlap a slot, so
+    /// a part placed inside one of them needs no further bounds check.
+    /// </summary>
+    public List<Rect> Waste = new();
+  }
+
   private static List<PackedSheet> DecodeSkyline(IReadOnlyList<Instance> items, int[] order,
       bool[] rot, double uw, double uh, double physicalLength, double physicalWidth)
   {
-    var sheets = new List<PackedSheet>();
+    var sheets = new List<SkySheet>();
     foreach (int idx in order)
     {
       Instance inst = items[idx];
@@ -337,14 +350,15 @@
           continue;
 
         // Existing sheets are tried first-fit in creation order; a new sheet opens only when none
-        // takes the part in this orientation.
-        foreach (PackedSheet sheet in sheets)
+        // takes the part in this orientation. Within a sheet, holes under earlier parts are tried
+        // before the skyline.
+        foreach (SkySheet sheet in sheets)
           if (TryPlaceSkyline(sheet, inst, orient, w, h, uw, uh))
           { placed = true; break; }
 
         if (!placed)
         {
-          var fresh = new PackedSheet();
+          var fresh = new SkySheet();
           if (TryPlaceSkyline(fresh, inst, orient, w, h, uw, uh))
           { placed = true; sheets.Add(fresh); }
         }
@@ -353,14 +367,15 @@
       // One unplaceable part fails the whole decode with an empty list.
       if (!placed) return new List<PackedSheet>();
     }
-    return sheets;
+    return new List<PackedSheet>(sheets);
   }
 
   /// <summary>
   /// Plasare skyline: pentru fiecare început de segment x se calculează nivelul
   /// maxim sub lățimea piesei; se alege poziția cea mai joasă, apoi cea mai din stânga.
-  /// </summary>
-  private static bool TryPlaceSkyline(PackedSheet sheet, Instance inst, bool orient,
+  /// Golurile rămase sub piesele anterioare se încearcă înaintea profilului.
+  /// </summary>
+  private static bool TryPlaceSkyline(SkySheet sheet, Instance inst, bool orient,
       double w, double h, double uw, double uh)
   {
     // The slot is the part plus HalfGap on each side, clamped to the usable size. A part that
@@ -375,6 +390,9 @@
       Add(sheet, inst, orient, w, h, uw, uh, 0, 0);
       return true;
     }
+
+    // Holes under earlier parts lie below the skyline, so they are tried before the profile.
+    if (TryPlaceInWaste(sheet, inst, orient, w, h, uw, uh, pw, ph)) return true;
 
     List<(double vx, double vy, double vw)> seg = Skyline(sheet, uw);
     (double x, double y)? best = null;
@@ -396,7 +414,94 @@
     }
 
     if (best == null) return false;
+    // The profile the position came from also tells which lower segments end up covered.
+    RecordWaste(sheet, seg, best.Value.x, best.Value.y, pw);
     Add(sheet, inst, orient, w, h, uw, uh, best.Value.x, best.Value.y);
+    return true;
+  }
+
+  /// <summary>
+  /// Golurile create de o piesă așezată la (x, y) cu lățimea slotului pw: pentru fiecare
+  /// segment de sub ea aflat mai jos decât y, dreptunghiul dintre nivelul segmentului
+  /// și baza piesei.
+  /// </summary>
+  private static void RecordWaste(SkySheet sheet, List<(double vx, double vy, double vw)> seg,
+      double x, double y, double pw)
+  {
+    bool added = false;
+    foreach ((double vx, double vy, double vw) in seg)
+    {
+      double lo = Math.Max(vx, x), hi = Math.Min(vx + vw, x + pw);
+      // A segment's level is the highest slot top over its interval, so the space between that
+      // level and the new part's bottom holds no slot.
+      if (hi - lo <= 1e-6 || vy >= y - 1e-6) continue;
+      added |= AddWaste(sheet, new Rect(lo, vy, hi - lo, y - vy));
+    }
+    // Parts seated side by side at the same height leave holes with matching edges; merging them
+    // keeps the list disjoint because the union of two touching rectangles covers nothing new.
+    if (added) sheet.Waste = MergeFree(sheet.Waste);
+  }
+
+  /// <summary>
+  /// Plasare într-un gol: best short-side fit, apoi y mai mic, apoi x mai mic;
+  /// restul golului se împarte în două dreptunghiuri disjuncte.
+  /// </summary>
+  private static bool TryPlaceInWaste(SkySheet sheet, Instance inst, bool orient,
+      double w, double h, double uw, double uh, double pw, double ph)
+  {
+    int bestIdx = -1;
+    double bestFit = double.MaxValue;
+    for (int i = 0; i < sheet.Waste.Count; i++)
+    {
+      Rect r = sheet.Waste[i];
+      if (pw > r.W + 1e-6 || ph > r.H + 1e-6) continue;
+      // The fit is the smaller leftover, so a hole the slot fills on one axis scores 0.
+      double fit = Math.Min(r.W - pw, r.H - ph);
+      bool better = bestIdx < 0 || fit < bestFit - 1e-6;
+      if (!better && Math.Abs(fit - bestFit) <= 1e-6)
+      {
+        Rect cur = sheet.Waste[bestIdx];
+        better = r.Y < cur.Y - 1e-6
+                 || (Math.Abs(r.Y - cur.Y) <= 1e-6 && r.X < cur.X - 1e-6);
+      }
+      if (better) { bestIdx = i; bestFit = fit; }
+    }
+    if (bestIdx < 0) return false;
+
+    Rect hole = sheet.Waste[bestIdx];
+    sheet.Waste.RemoveAt(bestIdx);
+    Add(sheet, inst, orient, w, h, uw, uh, hole.X, hole.Y);
+    SplitWaste(sheet, hole, pw, ph);
+    return true;
+  }
+
+  /// <summary>
+  /// Împarte restul unui gol după plasarea unui slot pw×ph în colțul stânga-jos:
+  /// resturile rămân disjuncte, iar restul mai mare păstrează latura întreagă a golului.
+  /// </summary>
+  private static void SplitWaste(SkySheet sheet, Rect hole, double pw, double ph)
+  {
+    double rightW = hole.W - pw, topH = hole.H - ph;
+    Rect right, top;
+    if (rightW > topH)
+    {
+      right = new Rect(hole.X + pw, hole.Y, rightW, hole.H);
+      top = new Rect(hole.X, hole.Y + ph, pw, topH);
+    }
+    else
+    {
+      right = new Rect(hole.X + pw, hole.Y, rightW, ph);
+      top = new Rect(hole.X, hole.Y + ph, hole.W, topH);
+    }
+    AddWaste(sheet, right);
+    AddWaste(sheet, top);
+  }
+
+  /// <summary>Adaugă un gol nedegenerat; false dacă una dintre laturi este ≤ 1e-6.</summary>
+  private static bool AddWaste(SkySheet sheet, Rect r)
+  {
+    if (r.W <= 1e-6 || r.H <= 1e-6) return false;
+    sheet.Waste.Add(r);
     return true;
   }
 
